Party notices go wrong around a change of leader. When the leader leaves, the remaining members are told only that someone left, so the new leader never learns of the role. Joins and leaves that arrive together lose the leaves. A party whose members merely arrive in another order produces a false leader announcement. A leader who hands over the role is told about a lobby the party already had while they led it.

Members should get one party notice naming everything that changed, none when nothing did, and no repeat of a known lobby. Wording for single changes stays the same.

Apply decides whether the party changed by comparing PartyKey for the previous and the next snapshot, and when they differ it adds one PartyChanged notice whose text comes from PartyChangeText. Both halves of that have a fault, and the lobby announcement further down in Apply has a related one. All three involve who leads the party, so I treat them as a single problem.

The text is the most visible part. PartyChangeText works out who joined and who left, then returns at the first thing it finds: joiners, else leavers, else the leader. The leader sentence is therefore reachable only when the membership is the same on both sides. A leader who leaves the party is a leave and a leader change in the same snapshot, and the early return drops the second half.

Take a party led by p1, nickname mavi, with members p1, p2 and p3, seen by p2. The next snapshot has leader p2 and members p2 and p3. Today the notice reads "mavi partiden ayrıldı." and p2 hears nothing about now being in charge. With the new lines it reads "mavi partiden ayrıldı. Parti lideri artık sensin." For p3, if p2 is called kara, the second sentence becomes "Parti lideri: kara". The same early return hides leavers whenever somebody joins in the same snapshot, and collecting sentences cures that too.

The key has the opposite fault: it reports changes that are none. It joins the member ids in the order they arrive, so leader p1 with members p1 and p2 gives "p1|p1,p2", while the same party listed the other way round gives "p1|p2,p1". The keys differ, nobody joined or left, and the text falls through to the leader sentence, announcing a leader who has been there all along. Sorting the ids makes both keys "p1|p1,p2", so no notice is collected. I sort with StringComparer.Ordinal, because the result must depend on the ids alone and not on the user's culture.

With the key reduced to the leader and the member set, the leader sentence needs its own condition. I compare the leader ids of the two snapshots directly instead of inferring a leader change from the absence of joins and leaves. That also keeps the sentence out of an ordinary join: if only p3 arrives and p1 still leads, the text stays the plain "partiye katıldı." sentence it is today. A differing key means either a different leader or a different set of ids, so at least one sentence should always be present, assuming IsMember goes by the ids in Members.

I consider raising a separate notice for each change and decide against it. Whoever handles Notice gets exactly one PartyChanged per changed snapshot now, and probably shows each as its own message; several at once for a single event would be a larger change in behaviour than the fault calls for. One notice with several sentences keeps the count and the kind. The order is joins, leaves, leader. It keeps the existing precedence, and it suits the existing wording, since "Parti lideri: kara" has no closing full stop and reads properly only at the end.

The lobby announcement fails through its memory. The lobby variable is empty whenever the player leads the party, and that empty value is then stored in _announcedLobby. Suppose I lead a party with lobby code "K7": the stored value is empty. I promote someone else, the next snapshot has me as a non-leader, lobby becomes "K7", it differs from the empty memory, and I am told about a lobby that was there under my own lead. A member who is promoted and later hands the role back hears of the same lobby twice for the same reason.

The remedy is to separate what is remembered from what is announced. The code is now taken from the party whoever leads it, and the leader test moves into the condition for adding the notice. In the example the memory already holds "K7" when I step down, so nothing is raised. If a handover arrives together with a new code, the codes differ and the ex-leader is still told, which is right. A closed lobby still empties the memory, so the same code appearing later is announced again to members. I leave the field's name alone and state in its comment that it also covers the leader's time.

What callers notice is limited to the cases above: longer text when several things change at once, no notice for a reordering, and no repeated lobby notice after a handover. The texts for leaving or joining a party oneself sit in the earlier branches, and I do not touch them. Nothing sent to the server is involved. One thing I accept is a player who moves straight from one party to another between snapshots: that now lists the new members, the old ones and the leader, which is long but accurate.

Tests should feed pairs of snapshots and check the notices. The leader leaving should give both sentences, once from the new leader's side and once from another member's. A join and a leave together should name both. A plain join, a plain leave and a plain promotion should give exactly today's text, and swapped member order should give no PartyChanged at all. For the lobby, a leader with a code who steps down should get no PartyLobby notice, while an ordinary member should still get one the first time the code appears.

@@ -373,7 +373,8 @@
         readonly HashSet<string> _seenInvites = new HashSet<string>(StringComparer.Ordinal);
         string _activity = string.Empty;
         /// <summary>
-        /// Lobby code last seen for this player as a non-leader, used to announce each lobby once.
+        /// Lobby code last seen for this player's party, including while this player leads it, so
+        /// that each lobby is announced at most once even when the leadership changes hands.
         /// </summary>
         string _announcedLobby = string.Empty;
         /// <summary>
@@ -600,8 +601,8 @@
                         notices.Add(new SocialNotice { Kind = SocialNoticeKind.FriendAccepted, Person = friend });
                     }
                 }
-                // PartyKey joins the leader id and member ids in order, so a join, a leave, a
-                // leader change or a reordering all count as a change.
+                // PartyKey covers the leader id and the set of member ids, so a join, a leave or a
+                // leader change counts as a change, while a mere reordering does not.
                 if (PartyKey(previous) != PartyKey(next))
                 {
                     notices.Add(new SocialNotice { Kind = SocialNoticeKind.PartyChanged, Text = PartyChangeText(previous, next) });
@@ -659,9 +660,11 @@
                 }
             }
 
-            // The lobby is announced only to non-leaders and only while a code is present.
-            var lobby = next.Party != null && next.Party.Lobby != null && !next.IsLeader ? next.Party.Lobby.Code : string.Empty;
-            if (lobby.Length > 0 && lobby != _announcedLobby)
+            // The lobby is announced only to non-leaders and only while a code is present. The code
+            // itself is read for the leader too, so a leader who hands over the role is not told
+            // about a lobby that was already there.
+            var lobby = next.Party != null && next.Party.Lobby != null ? next.Party.Lobby.Code : string.Empty;
+            if (lobby.Length > 0 && lobby != _announcedLobby && !next.IsLeader)
             {
                 var leader = System.Linq.Enumerable.FirstOrDefault(next.Party.Members, member => member.Id == next.Party.LeaderId);
                 notices.Add(new SocialNotice
@@ -671,8 +674,8 @@
                     Lobby = next.Party.Lobby,
                 });
             }
-            // Updated on every snapshot, so if the lobby closes and a lobby with the same code
-            // reappears later, it is announced again.
+            // Updated on every snapshot, whoever leads, so if the lobby closes and a lobby with the
+            // same code reappears later, it is announced again.
             _announcedLobby = lobby;
 
             if (Changed != null)
@@ -689,12 +692,17 @@
         }
 
         /// <summary>
-        /// For example leader "p1" with members p1 and p2 gives "p1|p1,p2"; no party gives an empty
-        /// string.
+        /// For example leader "p1" with members p2 and p1 gives "p1|p1,p2"; the ids are sorted, so
+        /// the order in which members arrive does not matter. No party gives an empty string.
         /// </summary>
         static string PartyKey(SocialSnapshot snapshot)
         {
-            return snapshot.Party == null ? string.Empty : snapshot.Party.LeaderId + "|" + string.Join(",", System.Linq.Enumerable.Select(snapshot.Party.Members, member => member.Id));
+            if (snapshot.Party == null)
+            {
+                return string.Empty;
+            }
+            var ids = System.Linq.Enumerable.Select(snapshot.Party.Members, member => member.Id);
+            return snapshot.Party.LeaderId + "|" + string.Join(",", System.Linq.Enumerable.OrderBy(ids, id => id, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -713,15 +721,26 @@
             }
             var joined = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(next.Party.Members, member => !previous.Party.IsMember(member.Id)), member => member.Nickname));
             var left = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(previous.Party.Members, member => !next.Party.IsMember(member.Id)), member => member.Nickname));
-            // Joins take precedence: if some members joined and others left in one snapshot, only
-            // the joiners are named.
-            if (joined.Length > 0) return string.Join(", ", joined) + " partiye katıldı.";
-            if (left.Length > 0) return string.Join(", ", left) + " partiden ayrıldı.";
-            var leader = System.Linq.Enumerable.FirstOrDefault(next.Party.Members, member => member.Id == next.Party.LeaderId);
-            // Reached when membership is the same as a set, i.e. the leader changed or members
-            // were reordered; the leader's nickname falls back to "?" if the leader is not among
-            // the members.
-            return next.Party.LeaderId == next.Self.Id ? "Parti lideri artık sensin." : "Parti lideri: " + (leader == null ? "?" : leader.Nickname);
+            // One snapshot can carry several changes, such as the leader leaving and another member
+            // taking over, so each adds its own sentence: joins, then leaves, then the leader.
+            var sentences = new List<string>();
+            if (joined.Length > 0)
+            {
+                sentences.Add(string.Join(", ", joined) + " partiye katıldı.");
+            }
+            if (left.Length > 0)
+            {
+                sentences.Add(string.Join(", ", left) + " partiden ayrıldı.");
+            }
+            if (next.Party.LeaderId != previous.Party.LeaderId)
+            {
+                // The leader's nickname falls back to "?" if the leader is not among the members.
+                var leader = System.Linq.Enumerable.FirstOrDefault(next.Party.Members, member => member.Id == next.Party.LeaderId);
+                sentences.Add(next.Party.LeaderId == next.Self.Id
+                    ? "Parti lideri artık sensin."
+                    : "Parti lideri: " + (leader == null ? "?" : leader.Nickname));
+            }
+            return string.Join(" ", sentences);
         }
     }
 }
